Asking for a scene that can't be loaded, such as a misspelled name or an index outside the build, still fades the screen out, and the player is left on a dark screen. Such a request should be refused with a clear error, leaving the current scene untouched.

Both FadeOutToScene overloads accept whatever they are given. They store the target and the ad choice in fields and start FadeOut straight away, so nothing asks whether the scene exists until the load after the fade. When Unity is asked to load an unknown scene it logs an error and stays where it is. By then the screen is already dark, and probably nothing fades it back in, because the arriving scene would normally be responsible for that.

The check belongs at the top of each overload, before any field is written. Checking at load time would be too late: the fade would have run, possibly an ad too, and I would need a way to fade back in. Checking first also protects a request already under way. As the header comment says, a second request overwrites the fields, so today a bad second request ruins a good first one. Application.CanStreamedLevelBeLoaded takes either a name or a build index, so both overloads can ask the same question without keeping a list of scenes. I log an error instead of throwing, so a caller's remaining code still runs, as it does now.

Take FadeOutToScene("Mpa") as a slip for "Map". Under the present lines toThisScene becomes "Mpa" and the fade starts. With the check, one error naming "Mpa" is logged and the method returns with the fields and the screen as they were. An index of 99 in a build of ten scenes goes the same way. The callers I know of pass "Map" and the active scene's name, which should both pass. One thing still to check is reloading a scene played in the editor without being in the build settings.

A test should pin down that a bad name and a bad index each log an error and start no fade, that a bad request during a fade leaves the earlier target standing, and that a valid scene still fades and loads. The header comment needs a sentence too, since a refused request no longer overwrites anything.

@@ -2,7 +2,8 @@
  * Fades the screen out, may show an interstitial ad, then loads the requested scene by name or
  * build index. The target and the ad choice are kept in fields because the fade completion
  * callback takes no arguments, so a second request overwrites them. OnAdClosed loads the scene
- * whether or not an ad ran or succeeded.
+ * whether or not an ad ran or succeeded. A request for a scene that cannot be loaded is refused
+ * before the fade and overwrites nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,13 @@
 
     public void FadeOutToScene(string scene, bool showAd = true)
     {
+        // Checked before the fade: once the screen is dark, a failed load would leave it dark.
+        if (!Application.CanStreamedLevelBeLoaded(scene))
+        {
+            Debug.LogError("Cannot fade to scene \"" + scene + "\": no scene with that name can be loaded.");
+            return;
+        }
+
         useSceneName = true;
         toThisScene = scene;
         this.showAd = showAd;
@@ -34,6 +42,13 @@
 
     public void FadeOutToScene(int scene, bool showAd = true)
     {
+        // Same check as for a scene name, here for the build index.
+        if (!Application.CanStreamedLevelBeLoaded(scene))
+        {
+            Debug.LogError("Cannot fade to scene " + scene + ": no scene with that build index can be loaded.");
+            return;
+        }
+
         useSceneName = false;
         toThisSceneIndex = scene;
         this.showAd = showAd;
